The choose-teacher panel does not follow the current teacher everywhere. A remembered teacher far down the list is selected, but the list still opens at its left end, so the highlighted card can be off screen. In the detail panel, the description keeps the previous teacher's scroll offset, a teacher without an intro video still shows the video area, and going back from a full-screen video leaves it full screen for the next visit. The list should open on the selected teacher, and the detail panel should start clean for whoever is chosen.

The panel has one current choice, `curTeacherItem`, and several things that ought to follow it: the highlighted card, the summary texts, the detail texts, the scroll positions and the intro video. The texts and the highlight do follow. The scroll positions and the video area do not, because nothing in the selection or detail code resets them, so they keep whatever the previous teacher or visit left behind.

The list is the most visible case. `showDatas` reads the saved id from `SELECTED_TEACHER_UID`, sets the content width to 10 + count * 300 and selects the matching item, but never moves `scrollRectTransform`. With eight teachers the content is 2410 wide. If the viewport is 1280 wide and the saved teacher is at index 6, the card's slot begins at 1800, well past the right edge. The summary describes somebody whose card is nowhere in sight, and the user has to scroll to find out which one is highlighted.

The cure is to work out the slot's centre and move the content so that it sits in the middle of the viewport, clamped to the ends of the list. For index 6 of eight, the centre is 5 + 6.5 * 300 = 1955, the wanted offset is 1955 - 640 = 1315, and the largest possible offset is 2410 - 1280 = 1130. The content moves left by 1130, and the slot from 1800 to 2110 lies inside the window from 1130 to 2410. For index 0 the wanted offset is 155 - 640, which clamps to 0, so falling back to the first teacher opens the list exactly where it opens today.

Short lists need the other clamp. Three teachers give 910 units of content, less than the 1280 viewport, so the largest offset has to be held at zero instead of going negative. Otherwise the upper bound of the clamp would lie below the lower one and the cards would be pushed to the right.

I scroll only when the list is built. A card the user taps is already at least partly on screen, and jerking the list under a finger would be worse than leaving it. That keeps `OnItemClick` free of movement and means the user's own scrolling is never overridden.

The viewport width comes from the content's parent, which is the usual arrangement for a scroll rect. `ScreenResolution.width` is the other candidate, since the video code already uses it, but it is right only if the list spans the whole screen, so I keep it as the fallback for a parent that is not a `RectTransform`. The offset also assumes the content is anchored and pivoted at its left edge. That is probably so for a horizontal list, but the prefab still has to be checked.

Selection itself is written out three times: in the loop for the saved id, in the fallback for the first item, and in `OnItemClick`. Adding the scroll to each copy would invite them to drift apart. I let the loop only record which index matches, starting from 0, and then select once through a shared method. The last match still wins if an id appears twice, an absent id still gives the first teacher, and an empty list still leaves `curTeacherItem` unset. The shared method deselects the old item only if there is one, because the first selection has none.

The width formula is needed both for sizing the content and for the clamp. Two copies of 10 + count * 300 could disagree after a layout tweak, and the clamp would then stop short or overshoot, so both read it from one place. I keep the two figures as integers, so the sizing call receives the same kind of value it receives now.

In the detail panel, `refreshTeacherData` resizes the description and its scroll content but leaves the content where it was dragged. If someone scrolls 500 units into a 900-unit description and then picks a teacher whose text is 300 tall, the content shrinks to 320 while the offset stays at 500, so the panel depends on the scroll rect to pull it back. With two long texts nothing pulls it back, and the second simply opens in the middle. Restoring the resting position whenever a teacher is shown settles both cases.

I do not want to assume that the resting position is zero, since that depends on the anchors in the prefab. `Start` can record it for the description and for the list before any teacher is shown and before anything is resized. Starting the list offset from the recorded value also means that building the list again would give the same position instead of adding a second shift. Tapping the teacher who is already selected returns the description to its top as well, which seems harmless.

For the video, `OnMoreClick` skips the load when `video_url` is empty and does nothing else. The video area stays up, probably with the last teacher's final picture still in it, beside a different name. Switching off the display component for such a teacher removes both the picture and the tap target, and switching it on again when there is a URL brings them back. I prefer that to deactivating the whole game object, because the player may sit on the same object. If it did, deactivating the object before the player had initialised could leave `mediaPlayer.Control` unset when `OnMoreBackClick` calls `Stop`.

Full screen is the last leftover. `OnMoreBackClick` hides the panel and stops playback but changes neither the size nor `isFullscreen`. After a tap to full screen and then back, the flag is still true and the size is still the screen's, so the next teacher's video opens over everything and needs a tap to shrink. Under the new behaviour the same sequence ends with 440 by 248 and the flag false, so the next visit starts small and the first tap enlarges it.

That reset has to be immediate, since the panel is already hidden and a 0.4-second shrink could still be running if it is reopened quickly. Any running tween is completed first, as the tap handler does now, so that a half-finished enlargement cannot write over the small size afterwards. I reset only when the flag is set, so a video that was never enlarged keeps the size it has in the prefab. Size and flag change together in one method shared with the tap handler, which keeps its animation.

The course list panel sets `onSelectedTeacher` and opens this panel by name, and none of that changes. The existing test that reads the first teacher's summary, opens the detail panel, waits for playback and goes back should hold as it is. New tests should pin down the list position for a saved id near the end and for no saved id, the description position after switching teachers, the display being off for an empty `video_url` and on again for the next teacher who has one, and the video size after going back from full screen.

@@ -2,9 +2,10 @@
  * Shows a horizontal list of teachers, lets the user pick one, and reports the chosen teacher's id
  * through onSelectedTeacher. On Start it reuses the teacher list cached in StudentData, or fetches
  * it from the API and parses it into Teacher objects before building the item views. The current
- * choice lives in curTeacherItem, which drives both the summary area and the detail panel.
- * OnMoreClick opens the detail panel and its intro video, OnMoreBackClick stops the video, and
- * tapping the video toggles it between a small size and full screen.
+ * choice lives in curTeacherItem, which drives the summary area, the detail panel and the scroll
+ * position the list opens at. OnMoreClick opens the detail panel and its intro video, or hides the
+ * video area when the teacher has none. OnMoreBackClick stops the video and takes it out of full
+ * screen, and tapping the video toggles it between a small size and full screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +47,27 @@
     // 视频全屏
     private bool isFullscreen = false;
 
+    // 视频尺寸
+    private const float VideoResizeDuration = 0.4f;
+    private static readonly Vector2 SmallVideoSize = new Vector2(440, 248);
+
+    // 列表布局
+    private const int ItemSlotWidth = 300;
+    private const int ListMargin = 10;
+
+    // Positions of the two scroll contents before anything has been scrolled or resized.
+    private Vector2 listRestPosition;
+    private Vector2 descRestPosition;
+
     // Use this for initialization
     void Start ()
     {
         // The video tap handler is assigned with =, replacing any earlier handler, while item
         // clicks in showDatas are added with +=.
         ClickListener.Get(playUI.gameObject).onClick = OnVideoClick;
+        // Recorded before showDatas can run, because showing a teacher moves both contents.
+        listRestPosition = scrollRectTransform.anchoredPosition;
+        descRestPosition = moreDescScrollContentObj.GetComponent<RectTransform>().anchoredPosition;
         // A non-empty cached list skips the network request entirely, so the list is fetched at
         // most once until something empties it.
         if (Singleton<StudentData>.Instance.teacherlist.Count > 0) {
@@ -145,7 +161,7 @@
         // Stays -1 when no teacher id has been saved, and then the fallback below selects the
         // first item.
         int lastSelectId = -1;
-        bool findLastUserId = false;
+        int selectedIndex = 0;
         if (PlayerPrefs.HasKey("SELECTED_TEACHER_UID"))
         {
             lastSelectId = PlayerPrefs.GetInt("SELECTED_TEACHER_UID");
@@ -157,27 +173,20 @@
         );
 
 
-        int count = titemList.Count;
-        // Each item takes 300 units plus a 10-unit margin; for example, 4 teachers give a content
-        // width of 10 + 4 * 300 = 1210.
-        scrollRectTransform.gameObject.setContentSizeX( 10 + count * 300);
+        scrollRectTransform.gameObject.setContentSizeX(getListWidth());
         for (int i = 0; i < titemList.Count; i++) {
             // Relies on index i matching between titemList and the cached teacherlist.
             titemList[i].Refresh(Singleton<StudentData>.Instance.teacherlist[i]);
             ClickListener.Get(titemList[i].gameObject).onClick += OnItemClick;
             if (lastSelectId == titemList[i].data.userid) {
-                curTeacherItem = titemList[i];
-                curTeacherItem.setSelected(true);
-                refreshTeacherData(curTeacherItem.data);
-                findLastUserId = true;
+                selectedIndex = i;
             }
         }
-        // Falls back to the first teacher when the saved id is absent or matches nobody; an empty
-        // list leaves curTeacherItem unset.
-        if (!findLastUserId && titemList.Count > 0) {
-            curTeacherItem = titemList[0];
-            curTeacherItem.setSelected(true);
-            refreshTeacherData(curTeacherItem.data);
+        // selectedIndex is still 0, the first teacher, when the saved id is absent or matches
+        // nobody; an empty list leaves curTeacherItem unset.
+        if (titemList.Count > 0) {
+            selectItem(titemList[selectedIndex]);
+            scrollToItem(selectedIndex);
         }
        
 
@@ -187,14 +196,53 @@
     {
         AudioHelper.Instance.PlaySoundEffect(AudioHelper.SoundEffect.Open);
 
+        // The list is not scrolled here: a tapped item is already on screen.
+        selectItem(obj.GetComponent<TeacherItem>());
+    }
+
+    /// <summary>
+    /// Makes the item the current choice and shows its teacher in the summary and detail areas.
+    /// </summary>
+    private void selectItem(TeacherItem item)
+    {
         // The old item is deselected before the reference is replaced, so only one item stays
-        // highlighted.
-        curTeacherItem.setSelected(false);
-        curTeacherItem = obj.GetComponent<TeacherItem>();
-
+        // highlighted. The first selection after the list is built has no old item.
+        if (curTeacherItem != null) {
+            curTeacherItem.setSelected(false);
+        }
+        curTeacherItem = item;
         curTeacherItem.setSelected(true);
 
         refreshTeacherData(curTeacherItem.data);
+    }
+
+    /// <summary>
+    /// Width of the list content: one slot per item plus a margin; for example, 4 teachers give
+    /// 10 + 4 * 300 = 1210.
+    /// </summary>
+    private int getListWidth()
+    {
+        return ListMargin + titemList.Count * ItemSlotWidth;
+    }
+
+    /// <summary>
+    /// Moves the list so that the item sits in the middle of the visible area, or as near to it as
+    /// the ends of the list allow.
+    /// </summary>
+    private void scrollToItem(int index)
+    {
+        RectTransform viewport = scrollRectTransform.parent as RectTransform;
+        float viewWidth = viewport != null ? viewport.rect.width : ScreenResolution.width;
+
+        // A list narrower than the visible area cannot scroll at all, hence the lower bound of 0.
+        float maxOffset = Mathf.Max(0f, getListWidth() - viewWidth);
+        float slotCenter = ListMargin / 2f + (index + 0.5f) * ItemSlotWidth;
+        float offset = Mathf.Clamp(slotCenter - viewWidth / 2f, 0f, maxOffset);
+
+        // Measured from the resting position, so repeated calls do not add up.
+        Vector2 position = listRestPosition;
+        position.x -= offset;
+        scrollRectTransform.anchoredPosition = position;
     }
 
 
@@ -213,11 +261,22 @@
         morePeopleNumText.text = "已有" + data.studynum + "人选择";
         moreDescText.text = data.teacherDes;
 
+        layoutMoreDescription();
+    }
+
+    /// <summary>
+    /// Fits the detail description to its current text and scrolls it back to the beginning.
+    /// </summary>
+    private void layoutMoreDescription()
+    {
         // Sizes the description to fit its text and makes the scroll content 20 taller; a
         // preferred height of 300 gives a text height of 300 and a content height of 320.
         float height = moreDescText.preferredHeight;
         moreDescText.gameObject.setContentSizeY(height);
         moreDescScrollContentObj.setContentSizeY(height + 20);
+
+        // Without this the new text would open at the offset the previous one was scrolled to.
+        moreDescScrollContentObj.GetComponent<RectTransform>().anchoredPosition = descRestPosition;
     }
 
     public void OnMoreClick()
@@ -226,9 +285,21 @@
 
         morePanel.SetActive(true);
 
-        // The panel opens even without a URL; only the video load is skipped.
-        if (!string.IsNullOrEmpty(curTeacherItem.data.video_url)) {
-            mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, curTeacherItem.data.video_url, true);
+        showIntroVideo(curTeacherItem.data);
+    }
+
+    /// <summary>
+    /// Plays the teacher's intro video, or hides the video area when there is none.
+    /// </summary>
+    private void showIntroVideo(Teacher data)
+    {
+        bool hasVideo = !string.IsNullOrEmpty(data.video_url);
+
+        // Only the display component is switched, not its game object, so anything else on that
+        // object keeps running.
+        playUI.enabled = hasVideo;
+        if (hasVideo) {
+            mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, data.video_url, true);
         }
     }
 
@@ -251,18 +322,36 @@
 
         morePanel.SetActive(false);
         mediaPlayer.Control.Stop();
+
+        // The panel is already hidden, so the video shrinks at once and the next visit starts
+        // small. A video that was never enlarged keeps its size.
+        if (isFullscreen) {
+            setVideoFullscreen(false, false);
+        }
     }
 
     private void OnVideoClick(GameObject obj) {
-        // Completing the running size tween first makes each toggle start from a finished size.
-        obj.GetComponent<RectTransform>().DOComplete();
-        if (isFullscreen) {
-            obj.GetComponent<RectTransform>().DOSizeDelta(new Vector2(440, 248), 0.4f).SetAutoKill();
+        setVideoFullscreen(!isFullscreen, true);
+    }
+
+    /// <summary>
+    /// Brings the video to full screen or back to its small size, with or without a tween.
+    /// </summary>
+    private void setVideoFullscreen(bool fullscreen, bool animated)
+    {
+        RectTransform videoRect = playUI.gameObject.GetComponent<RectTransform>();
+        Vector2 size = fullscreen ? new Vector2(ScreenResolution.width, ScreenResolution.height) : SmallVideoSize;
+
+        // Completing the running size tween first makes each change start from a finished size and
+        // keeps an old tween from overwriting a size that is set directly.
+        videoRect.DOComplete();
+        if (animated) {
+            videoRect.DOSizeDelta(size, VideoResizeDuration).SetAutoKill();
         } else {
-            obj.GetComponent<RectTransform>().DOSizeDelta(new Vector2(ScreenResolution.width, ScreenResolution.height), 0.4f).SetAutoKill();
-        }
-
-        // The flag flips immediately, before the 0.4-second tween ends.
-        isFullscreen = !isFullscreen;
+            videoRect.sizeDelta = size;
+        }
+
+        // The flag changes immediately, before the 0.4-second tween ends.
+        isFullscreen = fullscreen;
     }
 }
